The test helper that counts occurrences of a text in the captured game output escapes the text into a pattern and runs the regex engine on every call. It runs many times over long output. A plain literal search would do the same job for less. The helper's results must not change, and a test should pin them down.

Count takes the text the tests look for, such as "Card(Clone)  texture 245x342", and turns it into a pattern with Regex.Escape. It then runs Regex.Matches over the whole output and reads the size of the collection. That is the only reason the escape is there: the parentheses in "Card(Clone)" must match literally. Every call therefore escapes the string, looks up or parses a pattern, and walks the regex engine over output that can be long, since some runs print whole grids and canvases. Nothing regex-specific is ever needed, because the caller always wants a literal substring.

I will replace the body with an ordinal IndexOf loop. After each hit the search resumes at the hit plus the text's length, so matches never overlap, exactly as Regex.Matches counts them. An ordinal comparison also matches what a regex does with escaped literals: no culture rules apply and the characters are compared exactly. I am not adding a cached compiled Regex, because that keeps the regex engine and its allocations for a problem that needs none. For "aaaaa" and "aa", both versions give 2: one hit at 0, one at 2, and the trailing "a" is left over. For "CardXCloneY" and "Card(Clone)", both give 0, because the parentheses are plain characters in either case.

The one edge case is an empty text. An escaped empty pattern matches at every position, so the old helper returned output.Length + 1, while a naive IndexOf loop would never end. I return output.Length + 1 for that case so the behaviour stays the same and cannot hang. System.StringComparison is written out in full, the same way the file already writes System.StringSplitOptions, so no new import is needed.

No existing assertion changes, because every current call passes a non-empty literal. I will add a small fact that calls Count directly. It checks that parentheses and dots count as plain text, that a string with no literal match gives 0, that overlapping candidates are counted without overlap, and that a text ending in a parenthesis is found once. These pin the regex-era meaning so the faster search cannot drift from it.

@@ -15,9 +15,19 @@
     const string White = "RGBA(1.000, 1.000, 1.000, 1.000)", Green = "RGBA(0.000, 1.000, 0.000, 1.000)", Red = "RGBA(1.000, 0.000, 0.000, 1.000)";
 
     /// <summary>
-    /// The text is escaped so that the parentheses in "Card(Clone)" match literally.
+    /// Counts non-overlapping literal occurrences with an ordinal search, so the parentheses in
+    /// "Card(Clone)" match as plain text and long outputs are scanned without the regex engine. An
+    /// empty text matches at every position, as an escaped empty pattern would.
     /// </summary>
-    static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+    static int Count(string output, string text)
+    {
+        if (text.Length == 0)
+            return output.Length + 1;
+        int count = 0;
+        for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void Loading_ShowsAndSavesEachCardThenHandsTheCardsToTheGallery()
@@ -183,4 +193,14 @@
         // The FPS text must parse as a whole number.
         Assert.InRange(int.Parse(Get<UnityEngine.UI.Text>("FPS").text), 119, 120);
     }
+
+    [Fact]
+    public void Count_FindsLiteralNonOverlappingMatches()
+    {
+        // Parentheses and dots are plain text, and a match is not counted again inside itself.
+        Assert.Equal(2, Count("Card(Clone)  texture\nCard(Clone)", "Card(Clone)"));
+        Assert.Equal(0, Count("CardXCloneY", "Card(Clone)"));
+        Assert.Equal(2, Count("aaaaa", "aa"));
+        Assert.Equal(1, Count("RGBA(1.000, 1.000)", "1.000)"));
+    }
 }
